The log proxy tests show that an error reaches the service when it answers, and that it reaches the local log when nothing does. They don't check that the service case delivers each error only once and leaves no copy in the local log. That case logs a single error, ignores the local folder it passes and never deletes it. We want errors with the service up checked for both, including several in a row, plus a check that errors go to the right place when the service goes down and comes back between calls. Existing checks must stay.

The proxy has two destinations, the hosted service and the .txt files in the folder passed with the call, and the contract is an either/or: the service if it answers, the folder if it does not. The service test covers only half of that. It logs one error, polls the service's file for a line with the tag and checks the fields on that line. The other half, that nothing goes to the folder, is never examined.

It cannot be examined as the test stands, because the third argument to RegistrarLog is an inline PastaTemporaria() call. The path is created, handed over and lost. No assertion can look in that folder, and the finally block, which deletes pastaServico, has no variable with which to delete the other one. So the missing check and the leftover directory share one cause, and giving the folder a name in the test cures both.

The second gap is the count. The present read takes FirstOrDefault over the lines that contain the tag. That answers whether the error arrived, not how often. The test for consecutive calls with the service down already insists on exactly one occurrence of the provider name, so the service side is held to a weaker standard than the local side for no reason I can find in the code.

Suppose the tag is a1b2 and a faulty proxy sends the error and also writes it locally. Today the polled line contains a1b2, every field matches, and the test passes while a file with "Prestador a1b2" sits in an abandoned folder. With the new check, the local text is read after the service line is found, Assert.DoesNotContain sees a1b2 in it, and the test fails where it should.

Now suppose the same error is sent twice, so the service's file has two lines with a1b2. FirstOrDefault returns the first and the present test passes. The new lines collect both into an array of length two and Assert.Single rejects it. For a correct proxy the array has one element, Assert.Single returns that string, and it is parsed into the same kind of JObject the field assertions already use.

I put this into one helper, ConferirSoNoServico, because three tests need the same sequence: wait for the tagged line, pause, require exactly one line, require no trace in the local log, hand back the record. Returning the JObject lets the existing test keep all its field assertions as they are. The wait still ends in Assert.NotNull, so a service that never receives the error fails the same way as now.

The pause matters. A check for absence made the instant the service line appears would miss a local write or a second send that comes slightly later. The local-log test already waits half a second for that reason, so I use the same 500 ms. It is not proof that nothing comes later still, but it is the convention here, and a longer wait would be paid on every run. Six such waits across the service checks add about three seconds.

For the local side I pull out two small readers. LogLocal joins the text of all .txt files in a folder, and EsperarNoLogLocal polls for the first file whose text contains a tag. Both expressions are already written out in several tests, and the new cases need them again. I keep the expressions themselves unchanged, so the existing tests read exactly what they read before. LinhasNoServico returns an empty array when the service's file does not exist yet, which preserves the File.Exists guard in the present lambda.

The test for a failure while building the payload needs care. It reads the folder immediately on purpose, since the failure must be on disk when RegistrarLog returns. I therefore switch it to LogLocal, which does not poll, and not to EsperarNoLogLocal, which would quietly relax that requirement. Only the preliminary successful call in that test uses the polling reader.

With the helper in place, a test for several errors in a row against a running service is cheap. It logs three errors with codes 11, 12 and 13 and a fresh tag each, and checks provider, message and iControleAPP every time. If the proxy kept the code from the first call, the second record would come back with 11 where 12 is expected. A single call with code 7 can never reveal that.

The remaining case is a change of state. I loop over the states up, down and up again, sharing one local folder and giving each round its own service folder. When up, the error must be only at the service; when down, it must appear in the local log. A client that stays broken after a failed call would show up in the third round, and one that assumes the service is still there after a success would show up in the second.

I considered keeping a single Servico instance across the rounds, but I know only that Iniciar takes a service and an address, and whether it may be called twice for one instance would have to be checked. A new instance per round avoids the question. The absence check works on the tag and not on the folder being empty, so the error written locally in the second round does not upset the third. I also make no claim about whether errors from the downtime are sent again later; nothing here states such a rule.

Cleanup follows the existing order. The host closes first, which frees the address for whatever comes next, and then the folders go. In the round without a service the host is null, so the finally block tests for that before closing. Since these tests use the client's one configured address, they belong in the same class, where xunit runs the cases one after another and no two hosts compete for it.

These are tests only, and they rest on the proxy already honouring the either/or rule. It probably does, but the new checks still have to be run against it; if one fails, the proxy needs attention and the check should not be softened. I also extend the opening comment with the stricter rule, and correct the remark about which code polls servico.Arquivo, since that now happens inside the helper.

@@ -4,7 +4,9 @@
  * files in the log folder passed with each call. Each test tags its data with a fresh GUID so it
  * can find its own record among shared files and lines. Aguardar polls for that record, so it may
  * be written after RegistrarLog returns. Temporary folders and the hosted service are cleaned up
- * in finally blocks.
+ * in finally blocks. An error that the service receives must be there once and not in the local
+ * log as well; this is checked for single calls, for calls in a row and for a service that goes
+ * down and comes back between calls.
  */
 using System;
 using System.IO;
@@ -65,6 +67,41 @@
             return cliente.Endpoints[0].Address.ToString();
         }
 
+        // The text of all local log files in pasta together, read at once, without waiting.
+        static string LogLocal(string pasta)
+        {
+            return string.Concat(Directory.GetFiles(pasta, "*.txt").Select(File.ReadAllText));
+        }
+
+        // Polls every .txt file in pasta, because the proxy chooses the file name, and returns the
+        // text of the first that contains marca, or null if none turns up in time.
+        static string EsperarNoLogLocal(string pasta, string marca)
+        {
+            return Aguardar(() => Directory.GetFiles(pasta, "*.txt").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(marca)));
+        }
+
+        // The lines with marca that the service has written so far; none while its file does not exist.
+        static string[] LinhasNoServico(ServicoLog.Servico servico, string marca)
+        {
+            if (!File.Exists(servico.Arquivo))
+                return new string[0];
+            return File.ReadAllLines(servico.Arquivo).Where(l => l.Contains(marca)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the error tagged marca to reach the service, checks that it is there on exactly
+        /// one line and not in the local log, and returns that line parsed as a JSON record.
+        /// </summary>
+        static JObject ConferirSoNoServico(ServicoLog.Servico servico, string marca, string pastaLog)
+        {
+            Assert.NotNull(Aguardar(() => LinhasNoServico(servico, marca).FirstOrDefault()));
+            // Gives a late second delivery or a late local write the time to show up.
+            Thread.Sleep(500);
+            string linha = Assert.Single(LinhasNoServico(servico, marca));
+            Assert.DoesNotContain(marca, LogLocal(pastaLog));
+            return JObject.Parse(linha);
+        }
+
         static string PastaTemporaria()
         {
             // A GUID in "N" form is 32 hex digits with no dashes, so each call gets its own folder
@@ -79,8 +116,9 @@
         {
             string marca = Guid.NewGuid().ToString("N");
             string pastaServico = PastaTemporaria();
+            string pastaLog = PastaTemporaria();
             // The service writes what it receives under pastaServico; servico.Arquivo is the file
-            // polled below.
+            // that ConferirSoNoServico polls.
             ServicoLog.Servico servico = new ServicoLog.Servico(pastaServico);
             // Listening at the client's configured address makes RegistrarLog reach this process.
             ServiceHost host = ServicoLog.Servico.Iniciar(servico, EnderecoDoCliente());
@@ -89,13 +127,9 @@
                 // iCodigoAplicacao 7 is expected back as lote.iControleAPP, and no user is set, so
                 // sUsuarioAplicacao is expected to come back as DESCONHECIDO.
                 LogProxy.RegistrarLog(new LogError { iCodigoAplicacao = 7, sNomePrestador = "Prestador " + marca, sVersaoAplicacao = "1.0" },
-                    ErroLancado("falha " + marca), PastaTemporaria());
-
-                // Reads the file only once it exists and keeps the first line containing the tag;
-                // each line is parsed as one JSON record.
-                string linha = Aguardar(() => File.Exists(servico.Arquivo) ? File.ReadAllLines(servico.Arquivo).FirstOrDefault(l => l.Contains(marca)) : null);
-                Assert.NotNull(linha);
-                JObject registro = JObject.Parse(linha);
+                    ErroLancado("falha " + marca), pastaLog);
+
+                JObject registro = ConferirSoNoServico(servico, marca, pastaLog);
                 Assert.Equal("Prestador " + marca, (string)registro["exception"]["sNomePrestador"]);
                 Assert.Equal("DESCONHECIDO", (string)registro["exception"]["sUsuarioAplicacao"]);
                 Assert.Equal(7, (int)registro["lote"]["iControleAPP"]);
@@ -109,6 +143,7 @@
                 // there.
                 host.Close();
                 Directory.Delete(pastaServico, true);
+                Directory.Delete(pastaLog, true);
             }
         }
 
@@ -122,9 +157,7 @@
                 // No service is hosted here, so the error has to land in pastaLog as a .txt file.
                 LogProxy.RegistrarLog(new LogError { sNomePrestador = "Prestador " + marca, sCodigoPrestador = "123" }, ErroLancado("falha " + marca), pastaLog);
 
-                // Scans every .txt file, because the proxy chooses the file name, and keeps the
-                // first whose text contains the tag.
-                string texto = Aguardar(() => Directory.GetFiles(pastaLog, "*.txt").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(marca)));
+                string texto = EsperarNoLogLocal(pastaLog, marca);
                 Assert.NotNull(texto);
                 // Checks the fixed-width label layout of the local file.
                 Assert.Contains("Nome do Prestador     : Prestador " + marca, texto);
@@ -150,11 +183,11 @@
                 foreach (string marca in new[] { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") })
                 {
                     LogProxy.RegistrarLog(new LogError { sNomePrestador = "Prestador " + marca }, ErroLancado("falha " + marca), pastaLog);
-                    Assert.NotNull(Aguardar(() => Directory.GetFiles(pastaLog, "*.txt").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(marca))));
+                    Assert.NotNull(EsperarNoLogLocal(pastaLog, marca));
                     // Waits half a second after the first sighting, so a late second write of the
                     // same error would show up in the count.
                     Thread.Sleep(500);
-                    string todos = string.Concat(Directory.GetFiles(pastaLog, "*.txt").Select(File.ReadAllText));
+                    string todos = LogLocal(pastaLog);
                     // Counts the provider name over all files together and requires exactly one.
                     // The tag holds only hex digits, so the pattern needs no regex escaping.
                     Assert.Single(System.Text.RegularExpressions.Regex.Matches(todos, "Prestador " + marca).Cast<System.Text.RegularExpressions.Match>());
@@ -167,6 +200,81 @@
         }
 
         /// <summary>
+        /// Errors logged in a row with the service up reach it once each, every one with its own data.
+        /// </summary>
+        [Fact]
+        public void ChamadasSeguidasChegamAoServicoCadaErroUmaVez()
+        {
+            string pastaServico = PastaTemporaria();
+            string pastaLog = PastaTemporaria();
+            ServicoLog.Servico servico = new ServicoLog.Servico(pastaServico);
+            ServiceHost host = ServicoLog.Servico.Iniciar(servico, EnderecoDoCliente());
+            try
+            {
+                // The code changes with each call, so a record that kept an earlier call's code
+                // would not match.
+                foreach (int codigo in new[] { 11, 12, 13 })
+                {
+                    string marca = Guid.NewGuid().ToString("N");
+                    LogProxy.RegistrarLog(new LogError { iCodigoAplicacao = codigo, sNomePrestador = "Prestador " + marca, sVersaoAplicacao = "1.0" },
+                        ErroLancado("falha " + marca), pastaLog);
+
+                    JObject registro = ConferirSoNoServico(servico, marca, pastaLog);
+                    Assert.Equal("Prestador " + marca, (string)registro["exception"]["sNomePrestador"]);
+                    Assert.Equal(codigo, (int)registro["lote"]["iControleAPP"]);
+                    Assert.Equal("falha " + marca, (string)registro["lote"]["sMensagemLTE"]);
+                }
+            }
+            finally
+            {
+                host.Close();
+                Directory.Delete(pastaServico, true);
+                Directory.Delete(pastaLog, true);
+            }
+        }
+
+        /// <summary>
+        /// Each error goes where the service's state at that call sends it, also when the service
+        /// goes down and comes back between calls.
+        /// </summary>
+        [Fact]
+        public void ServicoQueSaiEVoltaMudaODestinoDeCadaErro()
+        {
+            string pastaLog = PastaTemporaria();
+            try
+            {
+                foreach (bool servicoNoAr in new[] { true, false, true })
+                {
+                    string marca = Guid.NewGuid().ToString("N");
+                    string pastaServico = PastaTemporaria();
+                    ServicoLog.Servico servico = new ServicoLog.Servico(pastaServico);
+                    ServiceHost host = servicoNoAr ? ServicoLog.Servico.Iniciar(servico, EnderecoDoCliente()) : null;
+                    try
+                    {
+                        LogProxy.RegistrarLog(new LogError { sNomePrestador = "Prestador " + marca, sVersaoAplicacao = "1.0" },
+                            ErroLancado("falha " + marca), pastaLog);
+
+                        if (servicoNoAr)
+                            ConferirSoNoServico(servico, marca, pastaLog);
+                        else
+                            Assert.NotNull(EsperarNoLogLocal(pastaLog, marca));
+                    }
+                    finally
+                    {
+                        // Frees the address, so the next round decides anew whether anything answers there.
+                        if (host != null)
+                            host.Close();
+                        Directory.Delete(pastaServico, true);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(pastaLog, true);
+            }
+        }
+
+        /// <summary>
         /// A RegistrarLog whose payloads cannot be built (no LogError) writes its failure to its own folder, without a previous call's data.
         /// </summary>
         [Fact]
@@ -180,7 +288,7 @@
                 // A successful first call into another folder gives the proxy a previous call
                 // whose data must not appear in the next one.
                 LogProxy.RegistrarLog(new LogError { sNomePrestador = "Prestador " + marca }, ErroLancado("falha " + marca), pastaAnterior);
-                Assert.NotNull(Aguardar(() => Directory.GetFiles(pastaAnterior, "*.txt").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(marca))));
+                Assert.NotNull(EsperarNoLogLocal(pastaAnterior, marca));
 
                 // A null LogError makes building the payloads fail with a NullReferenceException,
                 // and that failure is what must be logged in pastaLog.
@@ -188,7 +296,7 @@
 
                 // Read at once, without Aguardar, so this failure must be on disk by the time
                 // RegistrarLog returns.
-                string texto = string.Concat(Directory.GetFiles(pastaLog, "*.txt").Select(File.ReadAllText));
+                string texto = LogLocal(pastaLog);
                 Assert.Contains("Tipo      : NullReferenceException", texto);
                 Assert.DoesNotContain(marca, texto);
             }
